The enemy always spawns with 4 hit points, a number fixed deep inside the prefab setup. Its spawn limits and power level are already passed in when the enemy type is created, but there is no way to choose how many hits it takes to kill it. Creating the enemy should accept an optional hit point count that defaults to today's 4. A value below 1 should be rejected clearly before anything is built.

CreateEnemyType copies MaxCount and PowerLevel from the settings, fills in the rest of the EnemyType, and then calls CreatePrefab to build the network prefab. CreatePrefab creates the AI component and sets enemyAI.enemyHP = 4 as a literal, among the other tuning values. So the enemy's durability is one of many gameplay numbers a caller cannot affect. Changing it means editing the factory itself. The plugin calls CreateEnemyType(Settings, sounds), and that call has to keep working and keep producing a 4-HP enemy.

The least intrusive fix is an optional trailing parameter on CreateEnemyType, with its default set to a public DefaultHitPoints constant of 4, passed through to CreatePrefab in place of the literal. A separate setter on the returned type would be worse. The prefab, and therefore enemyAI.enemyHP, is built inside CreateEnemyType before it returns, so a later setter would have to dig the AI component back out of enemyType.enemyPrefab. Reading a new config entry directly is not an option here, because the config class lives elsewhere and only exposes MaxCount and PowerLevel to this code. A parameter lets the plugin wire a config entry later without touching the factory again. Making the default a public constant also gives callers a name for the stock value instead of a copied 4.

Validation belongs at the very top of CreateEnemyType. The file already resolves both layers before creating anything so that a failure leaves no half-built prefab, and the same reasoning applies here. If the check came after ScriptableObject.CreateInstance or CreateNetworkPrefab, a rejected value would leave a stray EnemyType or a registered network prefab behind. The enemy has canDie set to true, and zero or negative HP would make it die on the first hit or behave oddly, so anything below 1 throws System.ArgumentOutOfRangeException with the parameter name and the offending value. That matches the fully qualified System exception style RequireLayer already uses. There is no upper bound, because large values are a legitimate choice. CreatePrefab is private, so its signature can change freely. The only public signature change is additive, and the existing two-argument call compiles unchanged.

With the existing call, CreateEnemyType(Settings, sounds), hitPoints takes its default of 4. CreatePrefab receives 4 and sets enemyAI.enemyHP to 4, the same as today. With CreateEnemyType(Settings, sounds, 6), the prefab's AI starts with enemyHP 6, where today there is no way to get anything but 4. With hitPoints 0, the call throws ArgumentOutOfRangeException before any EnemyType or prefab is created.

A test should check that the two-argument call still yields an AI with enemyHP 4. It should check that an explicit value such as 6 reaches the AI component on enemyType.enemyPrefab. It should also check that 0 and -1 throw ArgumentOutOfRangeException naming hitPoints, without a network prefab being created.

@@ -22,8 +22,23 @@
     // Capsule 0.45 / height 2.2 with agent radius 0.45.
     private const float CollisionHeight = 2.2f;
 
-    public static EnemyType CreateEnemyType(TungSahurConfig settings, TungSahurSounds sounds)
-    {
+    // Hits needed to kill the enemy when the caller does not choose a value.
+    public const int DefaultHitPoints = 4;
+
+    // hitPoints sets the AI's starting enemyHP; it must be at least 1 because the enemy can die.
+    public static EnemyType CreateEnemyType(
+        TungSahurConfig settings,
+        TungSahurSounds sounds,
+        int hitPoints = DefaultHitPoints)
+    {
+        // Checked before the EnemyType and the network prefab exist, so a bad value leaves
+        // nothing half-built behind.
+        if (hitPoints < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(hitPoints), hitPoints, "The enemy needs at least 1 hit point.");
+        }
+
         var enemyType = ScriptableObject.CreateInstance<EnemyType>();
         enemyType.name = PrefabName;
         enemyType.hideFlags = HideFlags.DontUnloadUnusedAsset;
@@ -56,12 +71,12 @@
         enemyType.deathSFX = sounds.Death;
 
         // Built last; CreatePrefab stores this same EnemyType on the AI component.
-        enemyType.enemyPrefab = CreatePrefab(enemyType, sounds);
+        enemyType.enemyPrefab = CreatePrefab(enemyType, sounds, hitPoints);
 
         return enemyType;
     }
 
-    private static GameObject CreatePrefab(EnemyType enemyType, TungSahurSounds sounds)
+    private static GameObject CreatePrefab(EnemyType enemyType, TungSahurSounds sounds, int hitPoints)
     {
         // Both layers are resolved before anything is created, so a missing layer throws without
         // leaving a half-built prefab.
@@ -100,7 +115,7 @@
         enemyAI.creatureVoice = CreateSpatialAudioSource(owner: eye.gameObject, maxDistance: 55f);
 
         enemyAI.dieSFX = sounds.Death;
-        enemyAI.enemyHP = 4;
+        enemyAI.enemyHP = hitPoints;
         enemyAI.AIIntervalTime = 0.2f;
         enemyAI.updatePositionThreshold = 0.3f;
         enemyAI.syncMovementSpeed = 0.22f;
